Saving a business object through IEditable uses its own public SaveBOAsync only when that method takes no parameters. If every parameter of a SaveBOAsync has a default value, the object goes straight to the data portal instead, and whatever its own save does is silently skipped. Such a method should be honoured too, running with its declared defaults. Objects with a parameterless SaveBOAsync must save as they do today.

The interface save looks up a public instance SaveBOAsync with Type.EmptyTypes, and that only matches a method with an empty parameter list. In C#, SaveBOAsync(bool force = false) can be called with no arguments, so its author would expect an interface save to reach it. Reflection does not see it that way: the lookup returns null, and the null branch calls SaveAsync. Nothing fails, so the skipped logic goes unnoticed.

I keep the exact lookup first and search for a method with defaults only when it finds nothing. Every object that has a parameterless method therefore keeps using it, even if it also has an overload with defaults. Widening the single lookup would put that precedence at risk. Asking each business object to add a parameterless forwarder would also work, but forgetting one brings back the same silent bypass. The search goes from the concrete type up through its base types and stops at the first type that declares a match, so an override or a hiding method wins over the one it replaces.

The new match has to be strict, because anything it accepts stops going to the data portal. All parameters need a default value, the method must not be generic, and the return type must be a Task<> whose result is an IEditable. The last condition matters because the code after the call casts the task's Result to IEditable, so a method returning Task<bool> would save and then fail on the cast. Those methods stay with the data portal. If one type declares two matching overloads, a call without arguments would be ambiguous in C# as well, so I don't guess: that case also keeps the data portal. An overload with a required parameter is still no match.

Take an object whose only save is Task<IEditable> SaveBOAsync(bool force = false). Today the lookup gives null and SaveAsync runs. With the change, the method is found and invoked with one argument, false, and its result is returned. For a parameterless SaveBOAsync, the argument array is simply empty, which Invoke treats the same as the null passed now. A default such as CancellationToken token = default is reported by reflection as null, and Invoke turns that into the empty struct, so it needs no special handling.

Tests should pin down the parameterless case, the single defaulted parameter with its value arriving, a parameterless method winning over a defaulted overload, and the data portal fallback for a required parameter, a Task<bool> return and two competing overloads. One thing still has to be checked across the business objects: a defaulted SaveBOAsync that itself saves through IEditable would now call itself again. That is already true of parameterless ones, so such code is probably rare. The summary on the interface method also has to state the wider rule.

@@ -50,17 +50,44 @@
             }
         }
 
-        /// <summary>Saves through the business object's own public SaveBOAsync; one without it is saved through the data portal.</summary>
+        /// <summary>
+        /// Saves through the business object's own public SaveBOAsync: the parameterless one, else one whose parameters
+        /// all have default values. An object without either is saved through the data portal.
+        /// </summary>
         async Task<IEditable> IEditable.SaveBOAsync()
         {
-            MethodInfo save = GetType().GetMethod("SaveBOAsync", BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+            MethodInfo save = GetType().GetMethod("SaveBOAsync", BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)
+                ?? FindDefaultedSave(GetType());
             if (save == null)
                 return await SaveAsync();
-            object result = save.Invoke(this, null);
+            object result = save.Invoke(this, Array.ConvertAll(save.GetParameters(), p => p.DefaultValue));
             if (result is Task<IEditable> edited)
                 return await edited;
             await (Task)result;
             return (IEditable)result.GetType().GetProperty("Result")?.GetValue(result);
         }
+
+        /// <summary>True for a SaveBOAsync that can be called without arguments and whose task gives an IEditable.</summary>
+        private static bool IsDefaultedSave(MethodInfo method) =>
+            method.Name == "SaveBOAsync"
+            && !method.IsGenericMethodDefinition
+            && Array.TrueForAll(method.GetParameters(), p => p.HasDefaultValue)
+            && method.ReturnType.IsGenericType
+            && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>)
+            && typeof(IEditable).IsAssignableFrom(method.ReturnType.GetGenericArguments()[0]);
+
+        /// <summary>The SaveBOAsync with only defaulted parameters of the most derived type that has one; null if there is none or the choice is ambiguous.</summary>
+        private static MethodInfo FindDefaultedSave(Type boType)
+        {
+            for (Type type = boType; type != null; type = type.BaseType)
+            {
+                MethodInfo[] saves = Array.FindAll(
+                    type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+                    IsDefaultedSave);
+                if (saves.Length > 0)
+                    return saves.Length == 1 ? saves[0] : null;
+            }
+            return null;
+        }
     }
 }
